A receipt/payment voucher header carries its own Amount and OrigAmount, but it has no way to total them from its multi-settlement rows. Callers have to add the rows up themselves, and a single row without an amount turns such a sum into null. The voucher should be able to total its settlement rows on request, ignoring missing amounts and keeping a header amount that no row supplies.

ArapMultiSettleDetailDTO holds Amount and OrigAmount as nullable decimals, and nothing in that class or at the end of the header class combines them. The receive voucher code therefore loops over ArapMultiSettleDetails and runs dto.Amount = dto.Amount + multiSettleDetailDTO.Amount for each row. In C#, adding a null decimal? to anything gives null, so one incomplete row discards everything summed before it. The loop also adds to whatever the header already holds, so its result depends on the starting value.

Take a voucher from GetInstance, where Amount and OrigAmount both start at 0, with two rows whose Amount values are 100 and null and whose OrigAmount values are both null. The caller's loop takes Amount from 0 to 100 and then to null. With SumSettleDetails, the first row makes the running total 100, the second is skipped, and Amount ends at 100. No row supplies OrigAmount, so it keeps its 0. If the rows are instead 60 and 40 in both fields, both header amounts become 100, and calling the method again still gives 100 because it assigns the totals and does not add to the old values.

I put the null handling in the settlement row, in AddAmountsTo, because the row owns the nullable fields. The header only starts two running totals and stores the results. AddAmountsTo is internal, since only the header needs it. The running totals start as null and not as zero, so that "no row had this amount" stays distinct from "the rows add up to zero". A plain Sum would return 0 in both cases and would overwrite an amount set directly on a voucher with no settlement rows. I also avoid deriving Amount from OrigAmount and ExchangeRate: the rows carry both amounts, and conversion and rounding are rules I should not guess here.

Making the header's Amount a computed property would be the other obvious route, but GetInstance and the receive voucher code assign it, so it has to stay settable. A method leaves that code working as it is and runs only when a caller asks for it. It also adds no property to a class that the platform probably maps by its properties. The existing caller loop keeps its present result until someone switches it to the new method. SumSettleDetails does not test the list for null, which matches the caller's own foreach over it.

A test should pin down four cases: rows with both amounts filled, a mix of filled and null amounts, an empty list that leaves preset header amounts alone, and rows that add up to zero, such as 50 and -50, which must replace a non-zero header amount with 0. It should also call the method twice and expect the same totals. Checking Amount and OrigAmount with different values in the same test would catch the two being swapped.

@@ -54,6 +54,22 @@
         public string Auditor { get; set; }
         public object AuditorId { get; set; }
         public DateTime? AuditedDate { get; set; }
+
+        /// <summary>
+        /// Sets OrigAmount and Amount to the totals of the settlement rows. A missing row amount
+        /// is skipped, and a header amount that no row supplies is kept.
+        /// </summary>
+        public void SumSettleDetails()
+        {
+            decimal? origTotal = null;
+            decimal? total = null;
+            foreach (ArapMultiSettleDetailDTO settleDetail in ArapMultiSettleDetails)
+            {
+                settleDetail.AddAmountsTo(ref origTotal, ref total);
+            }
+            OrigAmount = origTotal ?? OrigAmount;
+            Amount = total ?? Amount;
+        }
     }
 
     [Serializable]
@@ -104,5 +120,21 @@
         public object IdbankAccount { get; set; }
         public decimal? Amount { get; set; }
         public decimal? OrigAmount { get; set; }
+
+        /// <summary>
+        /// Adds this row's amounts to the running totals. A null amount leaves its total as it is,
+        /// so a total stays null until some row supplies a value.
+        /// </summary>
+        internal void AddAmountsTo(ref decimal? origTotal, ref decimal? total)
+        {
+            if (OrigAmount.HasValue)
+            {
+                origTotal = (origTotal ?? 0) + OrigAmount.Value;
+            }
+            if (Amount.HasValue)
+            {
+                total = (total ?? 0) + Amount.Value;
+            }
+        }
     }
 }
